Every test here drives a single KNmAcdis against the in-process server. In real use, several Delphi programs run at once against the same server, each with its own KNmAcdis and its own login. Nothing checks that sessions stay apart. Today nothing would catch a second client riding on the first one's login, and nothing would catch disposing one client closing another's channel. I want the fixture to be able to open extra clients on the same host and clean them up afterwards. I also want tests that pin down both behaviours.

The fixture builds one host on a fresh port and one KNmAcdis per test. It points that client at localhost with Set_Appserver and disposes it before aborting the host. Every scenario goes through that single `acdis`, either directly or through its `Midas.IAppServer` view. That covers login, every call shape, lost sessions after a host restart, and closing the channel. What it never does is put a second client on the same host. The server keeps a session, which the restart helper's comment relies on when it says a new host holds no session. Whether that session really belongs to one client and not to the host as a whole is left unchecked.

Two behaviours matter once several programs share a server. A client that has not logged in must be refused, even while another client on the same host is logged in. And disposing one client must close only its own channel. If KNmAcdis ever shared a channel or a session across instances, say through something static, the suite would still pass.

The fixture needs a way to open more clients without each test doing its own cleanup. I want a small helper, NuevoCliente, that builds a KNmAcdis, points it at the same port the way the constructor does, and records it in a list. Dispose then closes every recorded client before aborting the host, keeping the order the existing comment asks for: clients first, because Abort does not wait for open sessions. That comment says "the client" today, so it has to speak of the clients. The list needs System.Collections.Generic, which the file does not import yet.

I prefer the helper to having tests build and dispose KNmAcdis instances inline with try/finally. A test that throws partway would leave a client open while the host is aborted under it, and the fixture already takes responsibility for that ordering for `acdis`. A second fixed field would also work, but it would open a client that most tests never use.

The first new test logs in `acdis` and then opens a second client without logging it in. GenerarRMT on that second client must throw a COMException carrying "la sesion no ha ingresado". That is the same text the existing no-login test expects, and GenerarRMT is a call KNmAcdis does not retry with a new login, as that test shows. Right after, `acdis.GenerarRMT(new object[] { 1, 2, 3 })` must still give 3, so the refusal touched only the second session. The second client then logs in as "otro", gets `{ "otro" }` back as dataOut the way the stub echoes the login array, and `GenerarRMT(new object[] { 1, 2 })` gives 2. If the session were shared by the host, the first GenerarRMT on the new client would answer 0 for an empty array instead of throwing, and the test would fail.

The second test logs both clients in and disposes the second one. BuscarFechaServidor on it must then throw a COMException, as it does for `acdis` in the existing dispose test. BuscarFechaServidor on `acdis` must still return a time within a minute of now. That pins down that Dispose closes only the channel of the instance it is called on.

The fixture's Dispose will call Dispose a second time on a client that a test already disposed. That is already the case for `acdis` in the existing dispose test, so a second Dispose is evidently harmless. Clients that throw during the test are still disposed, because they were recorded in the list before any call was made. Recording happens before Set_Appserver for the same reason.

No existing check changes. The original tests keep using `acdis` alone, and the list stays empty for them, so their teardown is the same as before apart from an empty loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,7 @@
         ServiceHost host;
         readonly KNmAcdis acdis = new KNmAcdis();
         readonly Midas.IAppServer appServer;
+        readonly List<KNmAcdis> otros = new List<KNmAcdis>();
 
         public KNmAcdisTests()
         {
@@ -35,8 +37,20 @@
         public void Dispose()
         {
             acdis.Dispose();
-            // The client closes before the host goes down; Abort does not wait for open sessions.
+            foreach (KNmAcdis otro in otros)
+                otro.Dispose();
+            // The clients close before the host goes down; Abort does not wait for open sessions.
             host.Abort();
+        }
+
+        KNmAcdis NuevoCliente()
+        {
+            // Another client on the same host, as a second Delphi program would open; it is
+            // recorded before any call so Dispose closes it even if the test throws.
+            KNmAcdis otro = new KNmAcdis();
+            otros.Add(otro);
+            otro.Set_Appserver("localhost", port.ToString());
+            return otro;
         }
 
         int Login(string usuario, out object dataOut, out string error)
@@ -240,5 +254,34 @@
             acdis.Dispose();
             Assert.Throws<COMException>(() => acdis.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void SessionsAreKeptApartPerClient()
+        {
+            Login();
+            KNmAcdis otro = NuevoCliente();
+            // The second client has not logged in; its call faults while the first keeps working.
+            COMException ex = Assert.Throws<COMException>(() => otro.GenerarRMT(new object[0]));
+            Assert.Contains("la sesion no ha ingresado", ex.Message);
+            Assert.Equal(3, acdis.GenerarRMT(new object[] { 1, 2, 3 }));
+            object dataOut;
+            string error;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "otro" }, out dataOut, out error));
+            Assert.Equal(new object[] { "otro" }, (object[])dataOut);
+            Assert.Equal(2, otro.GenerarRMT(new object[] { 1, 2 }));
+        }
+
+        [Fact]
+        public void Dispose_LeavesOtherClientsOpen()
+        {
+            Login();
+            KNmAcdis otro = NuevoCliente();
+            object dataOut;
+            string error;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "otro" }, out dataOut, out error));
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.InRange(acdis.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
